Showing 账面数量 on the stock-taking report gets disproportionately slow as the lists grow, because the time depends on the number of report rows multiplied by the number of rows in the warehouse's balance list. Clearing the column, and building the report from the caller's data, also do repeated work for every row. Make these operations scale with the sizes of the lists, so that a large warehouse can be shown and cleared without a long wait. The figures must not change: the first matching 商品内码 still wins, an unmatched item still shows 0, and unreadable quantities still fail as they do today.

The expensive path is the one that fills 账面数量. For every report row, ShowBalance takes the 商品内码 and calls GetMerchandiseBalance, which walks the first table of the balance list from the top until it finds an equal 商品内码. Nothing is remembered between calls, so the same leading rows of the balance list are read and turned into strings again for each report row.

The cost is therefore a product. With 2000 report rows and 5000 balance rows, where matches sit on average halfway down, that is about 2000 times 2500, or five million comparisons. Each comparison goes through DS.Tables[0].Rows[i] and a column lookup by name before it even reaches the string. An item with no match is the worst case, because it reads all 5000 rows to arrive at 0.

The remedy is to read the balance list once and keep a map from 商品内码 to its row. The same example then costs 5000 row reads to build the map and 2000 lookups, so the work follows the sum of the two sizes. A Dictionary from the standard library does this and needs only the System.Collections.Generic import. Its default string comparison is ordinal, which is what the present == on strings does, so the same keys match, including the empty string that a DBNull 商品内码 turns into.

Sorting the balance table, or querying it with Select, would also avoid the hand-written scan. I prefer the map because string comparison inside a DataTable follows the table's own case and culture settings. That could make two codes equal that are different today. It would also mean building filter text from item codes, which brings quoting problems the present loop does not have.

The present loop breaks at the first match, so a balance list that repeats a 商品内码 uses the earliest row. The map has to keep that, so a key is added only when it is not there already. Assigning through the indexer would be shorter but would let the last duplicate win, which silently changes figures on a report people use to judge stock differences.

What the map holds also matters. I store the DataRow, not a parsed decimal. Today decimal.Parse runs only on the 数量余额 of a row that some report row actually matches, so unreadable text for an item outside the report does no harm. Parsing everything while building the map would make such a row throw. By keeping the row and parsing in GetMerchandiseBalance, I leave the failure exactly where it is: a matched row with unreadable text throws, an unmatched one is never parsed.

A small example pins this down. Take a balance list of 1001 with 5, 1002 with 7 and 1001 again with 9, and a report holding 1002, 1001 and 1009. The present code makes two, one and three comparisons and writes 7, 5 and 0. The new code reads the three balance rows once, ignores the second 1001, does three lookups and writes the same 7, 5 and 0. If 1002 carried the text abc instead of 7, both versions would throw on the first report row. If an item absent from the report carried abc, neither would.

There is a second cost in the same loop. The table being written is the one behind 商品盘点表信息BindingSource, so each assignment to 账面数量 can travel through the binding source as a separate change notification, although the report is refreshed as a whole straight afterwards. Nobody needs the intermediate states. I turn off RaiseListChangedEvents on the binding source for the duration of the loop, then restore the earlier value and raise a single reset. Anything that listens to the binding source, which is probably only the viewer, sees one change for the batch.

Restoring that flag has to survive an exception, because the parse can throw halfway through. I put the loop in a try with the restore in the finally block, so the exception still propagates and the binding source is not left mute. Rows written before the bad one keep their new values, as they do now, since I still write row by row and do not collect the results first. I restore the value that was there before instead of forcing true, so the helper does not override a different setting.

DataTable.BeginLoadData would be another way to quieten the table, but it also suspends constraints and checks them again at the end. That could move or change a failure for data that is accepted or rejected row by row today. Muting the binding source touches only the notifications, so I stay with that and leave the table's own rules alone.

An empty report needs a little care. With no report rows the present loop never looks at the balance list at all. If I built the map unconditionally, a balance table without a 商品内码 column would begin to fail in a case where it passes now. Building it only when there is at least one report row avoids this and saves pointless work. When the balance list has no tables, the map is empty and every item gets 0, matching the present result.

ClearBalance writes DBNull into 账面数量 for every row and has the same notification pattern, so it uses the same suspend and resume pair. It also fetches the row collection once instead of going through the dataset for each row. The refresh stays inside the check for rowCount above 0 and comes after the binding source is back to normal, so an empty report still triggers no refresh.

The constructor is the remaining per-row path. It fetches paraDS.Tables[0].Rows[i] eight times for each row, seven for the copied columns and one for the category. Taking the two tables and the current row into locals reduces that to one fetch. This matters in its own right because FormCheckStorage opens the form with the balance button switched off, so this copy is the only part of the work that caller meets. I considered resolving DataColumn objects in advance, but Columns returns null for a missing name, and indexing a row with null raises a different exception from the one a missing column name raises now. Keeping the lookup by name leaves that behaviour intact for a modest extra cost.

A test should check results, not timing. It should cover a duplicated 商品内码 keeping the first quantity, an item without a match giving 0, an empty balance dataset giving 0 throughout, and unreadable 数量余额 throwing only when its item is in the report. It is also worth checking that the binding source raises its events again after both success and failure, and that showing then clearing leaves every 账面数量 as DBNull. For the constructor, categories A, A, B, A must still be numbered 1, 2, 1, 1.

@@ -7,6 +7,7 @@
  * written by MouseMove, to place a shortcut tip label near the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -56,8 +57,10 @@
             // DataSet.Clone copies the schema but no rows, so the copy starts with empty tables of
             // the same typed structure.
             STDS = (WindowsApplicationMain.Report.TALREFENReport.DS.DataSetStockTaking)this.dataSetStockTaking.Clone();
-            int paraRowCount = paraDS.Tables[0].Rows.Count;
-            int paraColCount = paraDS.Tables[0].Columns.Count;
+            DataTable paraTable = paraDS.Tables[0];
+            DataTable reportTable = STDS.Tables[0];
+            int paraRowCount = paraTable.Rows.Count;
+            int paraColCount = paraTable.Columns.Count;
             int orderNumber = 1;
             string pluCategoryID = "";
             string currentPluCategoryID = "";
@@ -66,19 +69,21 @@
             // row indexer throws.
             for (int i = 0; i < paraRowCount; i++)
             {
-                DataRow dr = STDS.Tables[0].NewRow();
-                dr["类别编号"] = paraDS.Tables[0].Rows[i]["类别编号"];
-                dr["分类全称"] = paraDS.Tables[0].Rows[i]["分类全称"];
-                dr["商品内码"] = paraDS.Tables[0].Rows[i]["商品内码"];
-                dr["商品名称"] = paraDS.Tables[0].Rows[i]["商品名称"];
-                dr["账面数量"] = paraDS.Tables[0].Rows[i]["账面数量"];
-                dr["盘点数量"] = paraDS.Tables[0].Rows[i]["盘点数量"];
-                dr["盈亏数量"] = paraDS.Tables[0].Rows[i]["盈亏数量"];
+                // The source row is fetched once and then read column by column.
+                DataRow paraRow = paraTable.Rows[i];
+                DataRow dr = reportTable.NewRow();
+                dr["类别编号"] = paraRow["类别编号"];
+                dr["分类全称"] = paraRow["分类全称"];
+                dr["商品内码"] = paraRow["商品内码"];
+                dr["商品名称"] = paraRow["商品名称"];
+                dr["账面数量"] = paraRow["账面数量"];
+                dr["盘点数量"] = paraRow["盘点数量"];
+                dr["盈亏数量"] = paraRow["盈亏数量"];
 
                 // The number restarts at 1 whenever 类别编号 differs from the previous row, so rows
                 // must arrive grouped by category; for categories A, A, B, A the numbers are 1, 2,
                 // 1, 1.
-                pluCategoryID = paraDS.Tables[0].Rows[i]["类别编号"].ToString();
+                pluCategoryID = paraRow["类别编号"].ToString();
                 if (currentPluCategoryID.Equals(pluCategoryID))
                 {
                     orderNumber++;
@@ -91,7 +96,7 @@
                 
                 dr["商品序号"] = orderNumber;
                 
-                STDS.Tables[0].Rows.Add(dr);
+                reportTable.Rows.Add(dr);
             }
 
             // Swaps in the filled copy and rebinds it, so the report, ShowBalance and ClearBalance
@@ -237,13 +242,26 @@
                 System.Data.DataSet merchandiseStorageDS = FormMain.MerchandiseStorage.GetMerchandiseStorageBalanceList(currentWarehouseName, ref strResult);
                 if (strResult == "") // 没有发生错误
                 {
-                    // For each report row, the balance is looked up by 商品内码 and written into 账面数量,
-                    // then the viewer is refreshed so the values appear.
-                    for (int i = 0; i < this.dataSetStockTaking.Tables[0].Rows.Count; i ++)
+                    // The balance list is indexed by 商品内码 once, each report row then takes its balance
+                    // from the index into 账面数量, and the viewer is refreshed so the values appear.
+                    DataRowCollection reportRows = this.dataSetStockTaking.Tables[0].Rows;
+                    if (reportRows.Count > 0)
                     {
-                        string currentMerchandiseID = this.dataSetStockTaking.Tables[0].Rows[i]["商品内码"].ToString();
-                        decimal balance = GetMerchandiseBalance(currentMerchandiseID, merchandiseStorageDS);
-                        this.dataSetStockTaking.Tables[0].Rows[i]["账面数量"] = balance;
+                        Dictionary<string, DataRow> balanceRows = IndexBalanceRows(merchandiseStorageDS);
+                        bool raiseEvents = SuspendReportBinding();
+                        try
+                        {
+                            for (int i = 0; i < reportRows.Count; i++)
+                            {
+                                DataRow reportRow = reportRows[i];
+                                string currentMerchandiseID = reportRow["商品内码"].ToString();
+                                reportRow["账面数量"] = GetMerchandiseBalance(currentMerchandiseID, balanceRows);
+                            }
+                        }
+                        finally
+                        {
+                            ResumeReportBinding(raiseEvents);
+                        }
                     }
                     this.商品盘点表信息BindingSource.DataSource = this.dataSetStockTaking;
                     this.reportViewer.RefreshReport();
@@ -259,25 +277,60 @@
             return resultBool;
         }
         /// <summary>
-        /// Linear search of the first table for the first row whose 商品内码 matches; that row's 数量余额
-        /// text is parsed as decimal. When there are no tables or no match, the result is 0, and
-        /// text that isn't a number makes decimal.Parse throw.
-        /// </summary>
-        private decimal GetMerchandiseBalance(string merchandiseID, DataSet DS)
+        /// Maps each 商品内码 of the first table to the first row that carries it; later rows with the
+        /// same 商品内码 are ignored. With no tables the map is empty. 数量余额 is not parsed here, so
+        /// unreadable text matters only for an item that the report looks up.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexBalanceRows(DataSet DS)
+        {
+            Dictionary<string, DataRow> balanceRows = new Dictionary<string, DataRow>();
+            if (DS.Tables.Count > 0)
+            {
+                foreach (DataRow row in DS.Tables[0].Rows)
+                {
+                    string merchandiseID = row["商品内码"].ToString();
+                    if (!balanceRows.ContainsKey(merchandiseID))
+                    {
+                        balanceRows.Add(merchandiseID, row);
+                    }
+                }
+            }
+            return balanceRows;
+        }
+
+        /// <summary>
+        /// Parses the 数量余额 text of the indexed row as decimal. When the index has no such 商品内码,
+        /// the result is 0, and text that isn't a number makes decimal.Parse throw.
+        /// </summary>
+        private decimal GetMerchandiseBalance(string merchandiseID, Dictionary<string, DataRow> balanceRows)
         {
             decimal resultDecimal = 0;
-            if (DS.Tables.Count > 0)
-            {
-                for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
-                {
-                    if (merchandiseID == DS.Tables[0].Rows[i]["商品内码"].ToString())
-                    {
-                        resultDecimal = decimal.Parse(DS.Tables[0].Rows[i]["数量余额"].ToString());
-                        break;
-                    }
-                }
+            DataRow balanceRow;
+            if (balanceRows.TryGetValue(merchandiseID, out balanceRow))
+            {
+                resultDecimal = decimal.Parse(balanceRow["数量余额"].ToString());
             }
             return resultDecimal;
+        }
+
+        /// <summary>
+        /// Stops the binding source from passing on a notification for every row written. Returns
+        /// the previous setting, to be handed to ResumeReportBinding.
+        /// </summary>
+        private bool SuspendReportBinding()
+        {
+            bool raiseEvents = this.商品盘点表信息BindingSource.RaiseListChangedEvents;
+            this.商品盘点表信息BindingSource.RaiseListChangedEvents = false;
+            return raiseEvents;
+        }
+
+        /// <summary>
+        /// Restores the setting and raises one reset that stands for all rows written meanwhile.
+        /// </summary>
+        private void ResumeReportBinding(bool raiseEvents)
+        {
+            this.商品盘点表信息BindingSource.RaiseListChangedEvents = raiseEvents;
+            this.商品盘点表信息BindingSource.ResetBindings(false);
         }
 
         /// <summary>
@@ -286,12 +339,21 @@
         /// </summary>
         private void ClearBalance()
         {
-            int rowCount = this.dataSetStockTaking.Tables[0].Rows.Count;
+            DataRowCollection reportRows = this.dataSetStockTaking.Tables[0].Rows;
+            int rowCount = reportRows.Count;
             if (rowCount > 0)
             {
-                for (int i = 0; i < rowCount; i++)
-                {
-                    this.dataSetStockTaking.Tables[0].Rows[i]["账面数量"] = DBNull.Value;
+                bool raiseEvents = SuspendReportBinding();
+                try
+                {
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        reportRows[i]["账面数量"] = DBNull.Value;
+                    }
+                }
+                finally
+                {
+                    ResumeReportBinding(raiseEvents);
                 }
                 this.reportViewer.RefreshReport();
             }
